When a second hero skill fires while the previous cut-in is still on screen, the shared cut-in is reused but not properly restarted. The two background animations carry on from wherever they were, and the first skill's timer still removes everything, so the second cut-in vanishes early. A cut-in requested in the very frame the old one expires can be lost altogether. Each skill should get its full cut-in: animations from the start, at the current battle speed, and the whole display time. A single cut-in with nothing overlapping should look as it does now.

The cut-in is a shared object: Create hands back g_Instance as long as it is alive and only loads a new one when the comparison with null succeeds. That is sensible for an overlay of which only one should be up at a time, but it means a caller can receive an object that is already halfway through showing somebody else's skill. Nothing in SetCutIn takes account of that. It just starts another CountTime and leaves everything else as it finds it.

Two things go wrong from there. First, every CountTime ends with a wait of fShowTime and then Destroy(gameObject), and nothing cancels the earlier run. The oldest wait therefore always wins and takes the newer cut-in down with it. Second, the two Spine skeletons are started only in Init, which Create runs only for a freshly loaded object. A reused cut-in never plays "cut in" again, and because the animation is not looped, the second skill gets the tail of the old movement or a finished pose.

With numbers: the first SetCutIn comes at 0 seconds of game time and the second at 0.6, and fShowTime is 1.0. Today the first wait expires at about 1.0, so the second hero gets about 0.4 seconds, over animations that are already 0.6 seconds old. With the restart, the first wait is stopped at 0.6, both skeletons begin again at that moment, and the object goes away at about 1.6. A lone call at 0 still ends at about 1.0 in both cases.

There is a narrower hole at the end of the wait. Destroy takes effect only at the end of the frame, so for the rest of that frame g_Instance still compares as not null. If a unit calls Create in that window, it gets the dying object, sets its cut-in on it, and loses it moments later. Giving up g_Instance just before Destroy closes this, since the next Create then loads a fresh copy. I check that g_Instance is this object first, so that an older cut-in can never clear the reference to a newer one.

I considered loading a separate object for every skill, which would make the timers independent. But Create is built around one shared instance, and BattleMain and BattleUnit both clean up by destroying whatever g_Instance refers to after a null check. Several live objects would leave some of them out of reach of that cleanup, and they would sit on top of each other at the same position. Queueing is the other option, but it would push a cut-in past the skill it announces. Restarting the shared one fits the existing design best.

For the restart I need to remember two things: the coroutine currently counting down and the two SkeletonAnimation components. Init builds both skeletons with nearly the same lines, differing only in path and offset, so I move the building into one method and the starting into another. Init then builds and plays, and a restart only plays. The paths, the offsets, the layer copy and the half-speed factor keep their values. The one ordering difference is that the second skeleton now gets its render queue controller before its animation starts, as the first one already does.

A plain SetAnimation is not quite enough on a restart. Spine can blend from the previous track entry if the skeleton data has a default mix, and anything the animation does not key on its first frame would keep its value from the old run. So a restart clears the tracks and returns the skeleton to its setup pose before playing. I do this only on restart and not in Init, so that the first showing keeps exactly the start it has today.

Playing again also reads BattleMain.TimeScale again. At a scale of 1 the skeletons run at 0.5, and at 2 they run at 1.0. Today the value is fixed when the object is loaded, so a speed change between two overlapping skills would leave the second at the old speed. Now it follows the speed in force when the second skill starts.

The first SetCutIn after Create must not restart anything, because Init has just started the animations. The stored coroutine tells the two cases apart: it is null until the first SetCutIn and set from then on. If two calls land in the same frame, the second simply replaces the first. What does not change is the voice. GData.PlaySound is called for each cut-in as before, so a first clip that is still playing probably overlaps with the second, and stopping it would be a matter for the sound code.

Callers need no change. BattleUnit calls Create and then SetCutIn with one of its skill names, and both signatures stay as they are. The null checks before cleanup still work, because g_Instance is either the live cut-in or null. Once a cut-in has expired, the reference is now really null and no longer a destroyed object that merely compares as null, and the comment in Create has to say so.

A play mode test should pin down the overlap: call SetCutIn, wait 0.6 seconds, call it again through Create, and check that the object still exists at 1.3 seconds and is gone shortly after 1.6. It should also check that the track time of both skeletons is back near zero right after the second call, and that a lone cut-in still disappears after about one second. The expiry frame deserves a case of its own, asserting that g_Instance is null as soon as the wait has finished.

@@ -2,6 +2,7 @@
  * Shows a hero skill cut-in. One shared instance is loaded and parented on demand, and two Spine
  * cut-in skeletons are built once under m_Ani. SetCutIn then fills in the skill name label and the
  * hero face, plays one of two voice clips, and destroys the whole object after fShowTime seconds.
+ * A SetCutIn that arrives while the cut-in is still showing starts the animations and the time over.
  */
 using System.Collections;
 using System.Linq;
@@ -16,14 +17,19 @@
 
     const float fShowTime = 1.0f;
 
+    // Built by Init and kept so that a reused cut-in can play them again.
+    SkeletonAnimation[] m_Skeletons;
+    // The running CountTime; null until the first SetCutIn.
+    Coroutine m_ShowCoroutine;
+
     /// <summary>
     /// HeroCutInを生成
     /// </summary>
     /// <param name="Transform">親に設定するTransform</param>
     public static BattleHeroCutIn Create(Transform tParent) {
-        // Reuses g_Instance while it is alive. Once CountTime has destroyed the object, Unity's
-        // overloaded null comparison treats the destroyed instance as null, so the next call loads
-        // and initialises a fresh copy.
+        // Reuses g_Instance while it is alive; SetCutIn then starts it over. CountTime clears
+        // g_Instance when the time is up, and if other code destroyed the object, Unity's overloaded
+        // null comparison treats it as null. Either way the next call loads a fresh copy.
         if (g_Instance == null) {
             BattleHeroCutIn battleHeroCutIn = GData.dataLoadManager.LoadUI<BattleHeroCutIn>("THSGUIEx/BattleWnd/BattleHeroCutIn", true);
             battleHeroCutIn.Init();
@@ -35,29 +41,44 @@
     }
 
     void Init() {
-        GameObject Skelton1 = Instantiate(GData.dataLoadManager.LoadObject("Data/MERC/battleAni/cutin/cutin"));
-        GameMainObject.InitTransform( m_Ani.transform, Skelton1.transform, new Vector3( 25f, -10f, 0f ) );
+        m_Skeletons = new SkeletonAnimation[] {
+            CreateSkeleton("Data/MERC/battleAni/cutin/cutin", new Vector3( 25f, -10f, 0f )),
+            CreateSkeleton("Data/MERC/battleAni/cutin2/cutin2", new Vector3( 0f, 0f, -2f ))
+        };
+        PlaySkeletons();
+    }
+
+    SkeletonAnimation CreateSkeleton(string path, Vector3 position) {
+        GameObject skeleton = Instantiate(GData.dataLoadManager.LoadObject(path));
+        GameMainObject.InitTransform( m_Ani.transform, skeleton.transform, position );
         // Copies m_Ani's layer so the instantiated skeleton is culled and drawn by the same camera
         // as the rest of the cut-in.
-        Skelton1.layer = m_Ani.layer;
-        RenderQueueController.AddRenderQueueController(Skelton1);
-        SkeletonAnimation skeletonAnimation = Skelton1.GetComponent<SkeletonAnimation>();
-        // Plays at half the battle time scale; for example, a BattleMain.TimeScale of 2 gives the
-        // animation a timeScale of 1.0.
-        skeletonAnimation.timeScale = 0.5f * BattleMain.TimeScale;
-        skeletonAnimation.state.SetAnimation(0, "cut in", false);
+        skeleton.layer = m_Ani.layer;
+        RenderQueueController.AddRenderQueueController(skeleton);
+        return skeleton.GetComponent<SkeletonAnimation>();
+    }
 
-        GameObject Skelton2 = Instantiate(GData.dataLoadManager.LoadObject("Data/MERC/battleAni/cutin2/cutin2"));
-        GameMainObject.InitTransform( m_Ani.transform, Skelton2.transform, new Vector3( 0f, 0f, -2f ) );
-        Skelton2.layer = m_Ani.layer;
-        SkeletonAnimation skeletonAnimation2 = Skelton2.GetComponent<SkeletonAnimation>();
-        skeletonAnimation2.timeScale = 0.5f * BattleMain.TimeScale;
-        skeletonAnimation2.state.SetAnimation(0, "cut in", false);
-        RenderQueueController.AddRenderQueueController(Skelton2);
+    void PlaySkeletons() {
+        foreach (SkeletonAnimation skeletonAnimation in m_Skeletons) {
+            // Plays at half the battle time scale; for example, a BattleMain.TimeScale of 2 gives the
+            // animation a timeScale of 1.0.
+            skeletonAnimation.timeScale = 0.5f * BattleMain.TimeScale;
+            skeletonAnimation.state.SetAnimation(0, "cut in", false);
+        }
     }
 
     public void SetCutIn(BattleHero bHero, string stSkillName) {
-        StartCoroutine(CountTime(bHero, stSkillName));
+        // Still showing an earlier skill: drop its timer, which would destroy this cut-in too early,
+        // and play the skeletons from the start without blending out of the old run.
+        if (m_ShowCoroutine != null) {
+            StopCoroutine(m_ShowCoroutine);
+            foreach (SkeletonAnimation skeletonAnimation in m_Skeletons) {
+                skeletonAnimation.state.ClearTracks();
+                skeletonAnimation.skeleton.SetToSetupPose();
+            }
+            PlaySkeletons();
+        }
+        m_ShowCoroutine = StartCoroutine(CountTime(bHero, stSkillName));
     }
 
     IEnumerator CountTime(BattleHero bHero, string stSkillName) {
@@ -94,8 +115,14 @@
             GData.PlaySound(audioClip, 1f, 1f);
         }
         // WaitForSeconds uses scaled time, so the cut-in stays for about one second of game time
-        // before the object and its child skeletons are destroyed.
+        // before the object and its child skeletons are destroyed. A later SetCutIn stops this wait
+        // and begins its own.
         yield return new WaitForSeconds(fShowTime);
+        // Destroy only takes effect at the end of the frame, so g_Instance is given up first. A
+        // Create in this same frame then loads a fresh cut-in and does not get the dying one.
+        if (g_Instance == this) {
+            g_Instance = null;
+        }
         Destroy(gameObject);
 	}
 }
